The hub feed can run several feed re-reads over each other, and it can drop a subscription change. When a channel subscription changes while a re-read is still running, the pending flag is cleared after that read ends, so the newest channel may never show up. On Android, a real appearance and the message handler can each start their own re-read at the same time. The handler also runs the page's whole appearing routine, possibly off the main thread. Every change should lead to exactly one re-read at a time, and none should be lost.

The page keeps one bool, `_pendingToReRead`, to remember that the feed must be read again after a subscription change. The `SubscriptionsChanged` handler sets it to true. On Android the handler then calls `OnAppearing ()` directly. `OnAppearing` calls `base.OnAppearing ()`, checks the flag, awaits `ViewModel.ReReadFeed ()`, and only then sets the flag back to false.

Clearing the flag after the await causes two problems. First, there is no guard against overlapping reads. While the first `ReReadFeed` is awaited, the flag is still true. A second `OnAppearing` in that window sees true and starts another `ReReadFeed`. It can come from a real appearance, or on Android from a second message. The two reads then race on the same view model.

Second, a change can be lost. Say the user subscribes to channel A. The handler sets the flag and a re-read starts. While it runs, the user subscribes to channel B. The handler sets the flag to true again, but it already was true, so nothing new is recorded. When the first read finishes, the line after the await sets the flag to false. That read may have started before B's subscription was synced, so B's channels might not appear. Nothing asks for another read. The comment at the top of the class explains why refreshing instead of re-reading would not help, so the re-read is the only path that shows those channels.

The Android branch has a third weakness. Calling `OnAppearing ()` by hand reruns everything the base page does on appearing. For a page whose appearances are tracked by name in the tests, that probably includes recording a page view that never happened. MessagingCenter also delivers on the sender's thread, which may not be the main thread. The page itself already marshals navigation with `Device.BeginInvokeOnMainThread`, which suggests the authors do not trust these callbacks to be on it.

I want one routine that owns the re-read and that both `OnAppearing` and the Android handler call. It uses a second bool, `_reReading`, that is true while a pass is running. A caller that finds it set returns at once instead of starting a parallel read.

Inside the routine, the pending flag is cleared before each `ReReadFeed` rather than after it. The read runs in a `while (_pendingToReRead)` loop. A message that arrives during the read sets the flag again, and the loop does one more pass once the current read finishes. Together with the early return, this turns the racing second read into a follow-up pass. A second caller does not need to wait. It only needs to know that its request will be picked up.

Other approaches are available in the code, but none works as well. I could keep calling `OnAppearing` from the handler and add the guard inside `OnAppearing`. That still reruns the base appearing work on every message, which is wrong on its own. I could instead remember the in-flight `Task` and have callers await it. That would still not catch a change that arrives mid-read, because the caller would simply see the old read finish. I also considered moving the subscription into `OnAppearing` and `OnDisappearing`. That defeats the design: the message is sent while the user is on a channel page pushed over this one, so the feed page must still be listening while it is hidden.

For the Android path, the handler still sets `_pendingToReRead` immediately, so other platforms see the same flag on their next real appearance, as they do today. It then posts the re-read with `Device.BeginInvokeOnMainThread`, so `_reReading` and the view model are touched only on the main thread. Because the handler no longer calls `OnAppearing`, the base appearing work runs only on real appearances. That is a change a caller can notice: a subscription change on Android no longer looks like an extra appearance of the page.

For errors, the existing comment promises that a failed `ReReadFeed` leaves the flag set, so the next appearance tries again. The flag is now cleared before the read, so I catch the exception, set the flag back to true, and rethrow. The exception still propagates out of the async void caller exactly as it does now. The `_reReading` guard is reset in a `finally` block, so a failure cannot lock out later reads. I rewrite the comments that described the old order and the `OnAppearing` call, since both become false.

Two examples. On Android with the page visible, the user subscribes to A and the page also receives a real appearance before the read ends. Today that gives two `OnAppearing` runs and two concurrent `ReReadFeed` calls, and the base appearing work runs twice. With the new routine, the second caller finds `_reReading` true and returns. The flag is already false, so exactly one read happens. In the second case, the user subscribes to A and then B while A's read runs. Today the flag goes true, true, then false, for one read in total. Now it goes true, false at the start of the pass, true from B's message, then false at the start of a second pass, for two reads, and B's channels are included.

A test should pin down these cases. Two appearances during a slow `ReReadFeed` must lead to one call. A subscription message during the read must lead to exactly one more call. A throwing `ReReadFeed` must leave the next appearance retrying. The Android message path should no longer record an extra page view.

@@ -14,6 +14,10 @@
 		// This is used to show new channels after user subscribes to a new channel. If we refresh the feed, then
 		// subscription won't be synced and new channels from this channel won't appear
 		bool _pendingToReRead = false;
+
+		// True while a re-read is running, so that another appearance or message does not start
+		// a second read on top of it; the running one picks up any new request when it finishes
+		bool _reReading = false;
 
 		protected override List<TipInfo> Tips {
 			get {
@@ -53,11 +57,14 @@
 				this, "SubscriptionsChanged", (channelViewModel) => {
 					// this indicates that we need to read feed again
 					_pendingToReRead = true;
-					// Only Android re-runs OnAppearing here; other platforms pick up the pending
+					// Only Android re-reads straight away here; other platforms pick up the pending
 					// re-read on the next real appearance.
 					if (Device.RuntimePlatform == Device.Android) {
-						// this will call OnAppearing, which will refresh feed
-						OnAppearing ();
+						// the message may arrive off the main thread, and calling OnAppearing here
+						// would repeat the page's own appearing work, so only the feed is re-read
+						Device.BeginInvokeOnMainThread (async () => {
+							await reReadFeedIfPendingAsync ();
+						});
 					}
 				});
 		}
@@ -65,12 +72,32 @@
 		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
-			if (_pendingToReRead) {
-				// we need to read again, only if RefreshFeed is completed, which should be true
-				await ViewModel.ReReadFeed ();
-				// The flag is cleared only after ReReadFeed finishes; if it throws, the flag stays
-				// set and the next appearance tries again.
-				_pendingToReRead = false;
+			await reReadFeedIfPendingAsync ();
+		}
+
+		async Task reReadFeedIfPendingAsync ()
+		{
+			// a re-read is already running; it checks the flag again when it finishes, so a
+			// request made meanwhile is not lost
+			if (_reReading)
+				return;
+			_reReading = true;
+			try {
+				while (_pendingToReRead) {
+					// The flag is cleared before reading, so a subscription change that arrives
+					// while ReReadFeed runs sets it again and causes one more pass.
+					_pendingToReRead = false;
+					try {
+						// we need to read again, only if RefreshFeed is completed, which should be true
+						await ViewModel.ReReadFeed ();
+					} catch {
+						// keep the request, so the next appearance tries again
+						_pendingToReRead = true;
+						throw;
+					}
+				}
+			} finally {
+				_reReading = false;
 			}
 		}
 
